The Cubase code table marks some messages as never going out over the network, such as AssignTrack and Cancel, by giving them a marker code and a null flag. The marker is private to the class, and the same pair is written out by hand for every such message. Code elsewhere in the program therefore has no direct way to ask whether a message is one of these and would have to recognise the magic value itself. Let it ask the Cubase dictionary class by message, and state the marking once. Existing codes, flags and table order must stay as they are.

The table gives each message a DawMessageCodeInfo built from a number and a nullable flag. Most entries carry a real code, such as 40 with true for AssignRouting. Eighteen of them instead carry MidiNeverSentOverNetworkControlCode, which is int.MaxValue, together with null. The comment on the constant explains that this value cannot be a MIDI data byte, so it serves as a marker rather than a code.

The trouble is that the marker has a meaning only this class can state. The constant has no access modifier, so it is private, and nothing in the class answers the question it encodes. Code that wants to skip such a message, or grey out a button for it, would have to compare a looked-up code with int.MaxValue or infer the answer from the null flag. Both put a private convention of this table into some other place, where it can drift.

The second half of the problem is how the marking is written. Each never-sent entry spells out the constant and the null by hand, and the two only mean something together. Nothing stops a later entry from using the marker with true, or a null flag with a real code. If I add a way to ask the question, I want the answer to come from the same statement that fills the table, not from a second list that someone has to keep in step.

The obvious alternative is a separate set of never-sent messages beside the dictionary. It is quick to write, but it repeats eighteen names, and a message moved from the marker to a real code would need two corrections. Another option is to look the message up in the table and inspect the stored DawMessageCodeInfo. That makes the answer depend on how that type exposes its code and flag, which I would have to check first, and it still leaves the pair written out in every entry.

So I give the table its own small type, RemappingTable, derived from the dictionary type the field already uses. It gains a one-argument Add that stores the marker and null and also records the message. C# collection initializers pick an Add overload by the number of values in the braces, so an entry such as {DawControlMessage.AssignTrack} goes to the new overload, while {DawControlMessage.AssignRouting, new DawMessageCodeInfo(40, true)} still goes to the ordinary dictionary Add. The two kinds of entry can sit side by side, which lets every message keep its present position.

Keeping positions matters more than it may seem. I could gather the never-sent messages into one block at the top, and the table would read nicely, but the insertion order would change. Whether anything enumerates the table I would have to check, and there is no need to take that risk for tidiness. Each never-sent entry is shortened where it stands.

Take AssignTrack. Today its entry holds 2147483647 and null, and the class offers no method that says what this means. Afterwards the entry still holds 2147483647 and null, because the new Add calls the same DawMessageCodeInfo constructor with the same arguments, and IsNeverSentOverNetwork returns true for it. AssignRouting holds 40 and true both before and after, and the new method returns false for it.

EdShift is a more telling case, since it holds 83 with false. The false there is an ordinary flag value and has nothing to do with the never-sent marking, so a caller who guesses from the flag by treating anything but true as unsent would get it wrong. The new method returns false for EdShift, because the message is entered with a code and never passes through the one-argument Add. Enter, right beside it, returns true.

A message that the table does not contain at all also returns false. I consider that the honest answer, since this table makes no claim about it; the base class probably deals with such messages in its own way. The method is therefore named for the negative marking and not as a general promise that a message is sent, and its comment spells this out.

Duplicate messages have to keep failing as they do now. The new overload calls the two-argument Add first, and that is the dictionary's own method, so a repeated message still throws ArgumentException before anything is recorded. The set of recorded messages is an instance field of the table, so it exists before the initializer adds its first entry and there is no static ordering to worry about. As the table is a static field built with the type, a mistake still surfaces on first use of the class.

The constructor goes on passing midiCodeRemapping to the base class. The field now has the derived type, which converts implicitly to the dictionary type it had before, so the base receives the same contents. I make the question static, since the answer belongs to the shared table and not to one instance, and internal, because the rest of the program is the only audience I can justify; widening it later is easy. The comment on the constant also needs a correction, since entries no longer use the marker directly.

A test should pin the answers for AssignTrack and Cancel as true, for AssignRouting and EdShift as false, and for some message outside the table as false. It is also worth comparing all eighteen marked messages against the stored entries, checking that each still carries int.MaxValue and null. Those checks together would catch both a message entered the wrong way and a change in the marker that one side misses.

@@ -2,7 +2,8 @@
  * Builds a fixed table that maps DAW control messages to a numeric code and a nullable flag, and
  * passes it to McuMidiCodeDictionary through the constructor. The table is static and created
  * once, so every instance shares it. It uses the same layout as AbletonMidiCodeDictionaryAdditions
- * but lists a different set of messages and gives some shared messages other codes.
+ * but lists a different set of messages and gives some shared messages other codes. It also tells
+ * callers which messages the table marks as never sent over the network.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,35 @@
 	{
 		/// <summary>
 		/// This is the same marker AbletonMidiCodeDictionaryAdditions uses: int.MaxValue cannot be
-		/// a 0–127 MIDI data byte, and each entry that uses it passes null as the flag.
+		/// a 0–127 MIDI data byte. Only RemappingTable writes it, always with null as the flag.
 		/// </summary>
 		const int MidiNeverSentOverNetworkControlCode = int.MaxValue;
+
+		/// <summary>
+		/// A remapping table that also remembers which messages were entered without a code.
+		/// </summary>
+		sealed
+			class
+			RemappingTable
+			:
+			HifMidiCodeRemappingData
+		{
+			readonly HashSet<DawControlMessage> neverSentMessages = new HashSet<DawControlMessage>();
+
+			/// <summary>
+			/// Backs the entries that name only a message, which is then never sent.
+			/// </summary>
+			public void Add(DawControlMessage message)
+			{
+				Add(message, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null));
+				neverSentMessages.Add(message);
+			}
+
+			public bool IsNeverSent(DawControlMessage message)
+			{
+				return neverSentMessages.Contains(message);
+			}
+		}
 
 		/// <summary>
 		/// Because Dictionary.Add backs the initializer, a repeated message throws
@@ -29,28 +56,29 @@
 		/// 62 to 69, so FaderBank n maps to 61 + n; for example, FaderBank3 gives 64. Compared with
 		/// AbletonMidiCodeDictionaryAdditions, EdUndo is 70 here but 76 there, Redo is 71 against
 		/// 79, and AddLocator is 89 with true against 82 with false. Most real codes here carry
-		/// false, while most in that table carry true.
+		/// false, while most in that table carry true. An entry that names only a message is never
+		/// sent over the network.
 		/// </summary>
 		static
 			readonly
-			HifMidiCodeRemappingData
+			RemappingTable
 				midiCodeRemapping =
 				new
-					HifMidiCodeRemappingData
+					RemappingTable
 					{
-						{DawControlMessage.AssignTrack, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.AssignTrack},
 						{DawControlMessage.AssignRouting, new DawMessageCodeInfo(40, true)},
-						{DawControlMessage.AssignSend, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.AssignSend},
 						{DawControlMessage.AssignFxSends, new DawMessageCodeInfo(41, true)},
-						{DawControlMessage.AssignPlugin, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.AssignPlugin},
 						{DawControlMessage.AssignIFxInserts, new DawMessageCodeInfo(43, true)},
-						{DawControlMessage.AssignInst, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.AssignInst},
 						{DawControlMessage.AssignStrip, new DawMessageCodeInfo(45, true)},
-						{DawControlMessage.BanksChanLeft, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
-						{DawControlMessage.BanksChanRight, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.BanksChanLeft},
+						{DawControlMessage.BanksChanRight},
 						{DawControlMessage.PageParameterGroupLeft, new DawMessageCodeInfo(48, false)},
 						{DawControlMessage.PageParameterGroupRight, new DawMessageCodeInfo(49, false)},
-						{DawControlMessage.GlobalView, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.GlobalView},
 						{DawControlMessage.WsEdit, new DawMessageCodeInfo(51, true)},
 						{DawControlMessage.FaderBank1, new DawMessageCodeInfo(62, false)},
 						{DawControlMessage.FaderBank2, new DawMessageCodeInfo(63, false)},
@@ -61,34 +89,34 @@
 						{DawControlMessage.FaderBank7, new DawMessageCodeInfo(68, false)},
 						{DawControlMessage.FaderBank8, new DawMessageCodeInfo(69, false)},
 						{DawControlMessage.EdUndo, new DawMessageCodeInfo(70, false)},
-						{DawControlMessage.EdOption, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.EdOption},
 						{DawControlMessage.Redo, new DawMessageCodeInfo(71, false)},
-						{DawControlMessage.EdCtrl, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.EdCtrl},
 						{DawControlMessage.EdSave, new DawMessageCodeInfo(72, false)},
-						{DawControlMessage.EdAlt, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.EdAlt},
 						{DawControlMessage.Revert, new DawMessageCodeInfo(73, false)},
 						{DawControlMessage.AssignSendsFxIFx1stInsert, new DawMessageCodeInfo(76, true)},
-						{DawControlMessage.AmTouch, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.AmTouch},
 						{DawControlMessage.ViewProject, new DawMessageCodeInfo(77, false)},
-						{DawControlMessage.AmLatch, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.AmLatch},
 						{DawControlMessage.ViewMixer, new DawMessageCodeInfo(78, false)},
 						{DawControlMessage.Motors, new DawMessageCodeInfo(79, true)},
 						{DawControlMessage.AssignVstInstruments, new DawMessageCodeInfo(80, true)},
 						{DawControlMessage.AssignMasterInsert, new DawMessageCodeInfo(81, true)},
-						{DawControlMessage.Cancel, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.Cancel},
 						{DawControlMessage.SoloDefeat, new DawMessageCodeInfo(82, false)},
-						{DawControlMessage.Enter, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.Enter},
 						{DawControlMessage.EdShift, new DawMessageCodeInfo(83, false)},
-						{DawControlMessage.Marker, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.Marker},
 						{DawControlMessage.LeftLocator, new DawMessageCodeInfo(84, false)},
 						{DawControlMessage.RightLocator, new DawMessageCodeInfo(85, false)},
 						{DawControlMessage.Punch, new DawMessageCodeInfo(87, true)},
 						{DawControlMessage.Prev, new DawMessageCodeInfo(88, false)},
-						{DawControlMessage.TcClick, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.TcClick},
 						{DawControlMessage.AddLocator, new DawMessageCodeInfo(89, true)},
 						{DawControlMessage.Next, new DawMessageCodeInfo(90, false)},
-						{DawControlMessage.FootPlay, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
-						{DawControlMessage.FootRec, new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null)},
+						{DawControlMessage.FootPlay},
+						{DawControlMessage.FootRec},
 						{DawControlMessage.FootUserA, new DawMessageCodeInfo(102, false)},
 						{DawControlMessage.FootUserB, new DawMessageCodeInfo(103, false)},
 					};
@@ -100,5 +128,17 @@
 			CubaseMidiCodeDictionaryAdditions()
 			:
 			base(midiCodeRemapping) { }
+
+		/// <summary>
+		/// Tells whether this table marks the message as never sent over the network. A message
+		/// that the table does not list gives false.
+		/// </summary>
+		internal
+			static
+			bool
+			IsNeverSentOverNetwork(DawControlMessage message)
+		{
+			return midiCodeRemapping.IsNeverSent(message);
+		}
 	}
 }
